When the heart (trai_tim) or cherry (anh_dao) piece is dropped on the cup, it comes back after a second at its old spot. It keeps whatever sorting order it had when dropped, though, so it can draw in the wrong layer after every use. The strawberry is the only piece whose order is reset. All three pieces should come back drawn exactly as they were at the start of the scene.

Each fruit piece goes through the same cycle. OnTriggerEnter2D hides it, and a restore method invoked one second later finds it again under Dung_Cu and its holder, resets its local position, reactivates it and re-enables the Banh_Hien_Thi and ly_cream colliders. Only DAU_TAY also touches the SpriteRenderer, setting sortingOrder to 41 before reactivating. The comment there admits that TRAI_TIM and ANH_DAO leave the order as it was. That explicit reset for the strawberry suggests that something in the drag handling changes a piece's sorting order, probably raising it so the piece draws above the tools while it is carried. The heart and the cherry are never put back. They return at their home position but keep whatever order they had when dropped, so they can sit above or below the wrong neighbours on the shelf. Each further drop can leave them in a different state.

I do not want to copy the strawberry's approach and hard-code a number for each piece. The correct order for trai_tim and anh_dao depends on how the scene is laid out, and any literal I invent could be wrong and would silently drift if the scene changes. Instead I read each piece's sortingOrder once in Start, before anything can have been dragged, and keep it in a private int field, trai_tim_order and anh_dao_order. TRAI_TIM and ANH_DAO then write that value back. Like DAU_TAY, they do it before SetActive(true), so the piece never shows for a frame in the wrong layer. I leave DAU_TAY's fixed 41 untouched. Replacing it with a captured value would change today's behaviour if the scene's initial value differs, and that is not what this fix is about.

The lookup in Start uses the same paths the restore methods use: Dung_Cu, then icon_dia_tim/trai_tim and icon_anh_dao/anh_dao. FindChild reaches children whether they are active or not, so the capture works even if a piece starts hidden. Dung_Cu itself must be active when Start runs, but the restore methods already rely on finding it by GameObject.Find, so this adds no new assumption. Since vc_cream is added to the ly_cream cup at run time, its Start runs after the scene objects exist. The comment in DAU_TAY that says the other two leave the order alone becomes false and has to describe the new behaviour.

Take a heart piece whose scene order is some value N, left at another value M when it is dropped. Today TRAI_TIM reactivates it at (-0.715, 0.319) with order M. With the change it reappears at the same position with order N. A second drop and restore again gives N, where today it gives whatever the latest drag left. The cherry behaves the same way at (0.535, 0.251). The strawberry keeps coming back at 41 as before.

A test should drop each fruit piece, wait past the one-second Invoke, and check that its sortingOrder equals the value it had when the scene loaded. It should also check that position and active state are still restored as before.

@@ -20,12 +20,20 @@
 	
 	}
 
+	// Sorting order each fruit piece has in the scene, written back when the piece is restored.
+	private int trai_tim_order;
+	private int anh_dao_order;
+
     void Start()
     {
         // Looked up by the exact name collidre_cream; if no active object has that name, Find
         // returns null and this line throws.
         cc_cream = GameObject.Find("collidre_cream").GetComponent<collider_cream>();
 		RDcream=GameObject.Find("Thinks").GetComponent<RD_thinks_cream>();
+		// Read before anything is dragged; FindChild also reaches pieces that start hidden.
+		Transform dung_cu=GameObject.Find("Dung_Cu").transform;
+		trai_tim_order=dung_cu.FindChild("icon_dia_tim").transform.FindChild("trai_tim").GetComponent<SpriteRenderer>().sortingOrder;
+		anh_dao_order=dung_cu.FindChild("icon_anh_dao").transform.FindChild("anh_dao").GetComponent<SpriteRenderer>().sortingOrder;
     }
 
     /// <summary>
@@ -163,7 +171,8 @@
 		// local position (0.936, 0.19) inside it, the Vector2 giving z = 0.
 		trai_cay=GameObject.Find("Dung_Cu").transform.FindChild("icon_dau_tay").transform.FindChild("dau_tay").gameObject;
 		trai_cay.transform.localPosition=new Vector2(0.936f,0.19f);
-		// Only DAU_TAY resets the sorting order, to 41; TRAI_TIM and ANH_DAO leave it as it was.
+		// DAU_TAY resets the sorting order to 41; TRAI_TIM and ANH_DAO put back the order read in
+		// Start.
 		trai_cay.GetComponent<SpriteRenderer>().sortingOrder=41;
 		// Position and order are set before SetActive(true), so the piece reappears already in
 		// place.
@@ -177,6 +186,7 @@
 		GameObject trai_cay;
 		trai_cay=GameObject.Find("Dung_Cu").transform.FindChild("icon_dia_tim").transform.FindChild("trai_tim").gameObject;
 		trai_cay.transform.localPosition=new Vector2(-0.715f,0.319f);
+		trai_cay.GetComponent<SpriteRenderer>().sortingOrder=trai_tim_order;
 		trai_cay.SetActive(true);
 		cc_cream.collider_controler("Banh_Hien_Thi");
 		cc_cream.collider_controler("ly_cream");
@@ -187,6 +197,7 @@
 		GameObject trai_cay;
 		trai_cay=GameObject.Find("Dung_Cu").transform.FindChild("icon_anh_dao").transform.FindChild("anh_dao").gameObject;
 		trai_cay.transform.localPosition=new Vector2(0.535f,0.251f);
+		trai_cay.GetComponent<SpriteRenderer>().sortingOrder=anh_dao_order;
 		trai_cay.SetActive(true);
 		cc_cream.collider_controler("Banh_Hien_Thi");
 		cc_cream.collider_controler("ly_cream");
